In CheckParameters, the rule that reports an invalid calculated value is written out in full four times, with each of its two messages typed twice. A wording or condition change made in one copy can easily miss its twin. State the rule once and each message once. The errors callers receive must stay the same, including their text, order and number.

The validity rule appears as two pairs of `if` blocks. The first pair tests `result1` and then `result`, and both blocks add the same external-spline message. The second pair tests `result3` and then `rf2`, and both add the same internal-spline message. All four blocks have the same shape: call `IsInvalid()` on one number and append a fixed text if it holds. Nothing ties the copies together, so correcting the wording or the condition in one block leaves its neighbour behind without any compiler complaint.

The obvious shortcut is to join each pair with `||`, but that changes the output. The comment above the first pair says that the shared message can appear twice in `errors`, and joining the conditions would reduce that to one entry. The existing test destructures `errors` from `CheckParameters()`, and the pane view model exposes this model, so I treat the number of entries as part of the result. I want a small private static method that takes the list, the message and any number of values, and appends the message once per invalid value. Each pair then becomes a single call that gives its message once.

Two examples fix the behaviour. With `result1` as NaN and `result` as 0.5, the present lines add the external message once, from the first block, and the new call also adds it once, on the first value of its loop. With `result3` and `rf2` both NaN, the present lines add the internal message twice, and the new call adds it twice because the loop does not stop at the first hit. When all four values are ordinary finite numbers, neither version adds anything.

Order matters as well. Each call sits exactly where its pair stood, so the external message still comes before the `s1` rule, and the internal one still comes after the slot width rule and before the `s2` rule. The two entries of a pair have identical text, so their relative order cannot be told apart, but I still pass the values in the order they are tested today. I leave the threshold rules alone. They have a different message for each value, so they would not fit this method without extra parameters. The comment about NaN stays true, because such a value is still left to `IsInvalid`. The method takes `double` values, which is probably what the calculations return, since they are compared with 0.03 and tested for NaN; a build confirms it.

A test should pin down the count rather than mere presence. Parameters that make both values of one spline invalid should give that spline's message exactly twice, and parameters that make only one invalid should give it once. It is also worth asserting the whole sequence of `errors` for an input that breaks the `s1` or `s2` rule as well, because that would catch a call placed on the wrong side of its neighbour. Finding inputs that drive the calculations to NaN still has to be worked out against the helpers.

@@ -86,15 +86,7 @@
             // NaN compares false with 0.03, so a NaN result passes the threshold rules above and
             // is left to IsInvalid. result1 and result share one message, which can then appear
             // twice in errors.
-            if (result1.IsInvalid())
-            {
-                errors.Add(@"外花键参数错误，请重新校核参数");
-            }
-
-            if (result.IsInvalid())
-            {
-                errors.Add(@"外花键参数错误，请重新校核参数");
-            }
+            AddInvalidErrors(errors, @"外花键参数错误，请重新校核参数", result1, result);
 
             if (s1 <= 0.03)
             {
@@ -124,15 +116,7 @@
                 errors.Add(@"内花键齿槽宽太小或为负数无法生成齿形，请重新校核参数");
             }
 
-            if (result3.IsInvalid())
-            {
-                errors.Add(@"内花键参数错误，请重新校核参数");
-            }
-
-            if (rf2.IsInvalid())
-            {
-                errors.Add(@"内花键参数错误，请重新校核参数");
-            }
+            AddInvalidErrors(errors, @"内花键参数错误，请重新校核参数", result3, rf2);
 
             if (s2 <= 0.03)
             {
@@ -153,5 +137,17 @@
 
             return (errors, warnings);
         }
+
+        // Adds the message once per invalid value, so two invalid values report it twice.
+        private static void AddInvalidErrors(List<string> errors, string message, params double[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value.IsInvalid())
+                {
+                    errors.Add(message);
+                }
+            }
+        }
     }
 }
